The world map actions that depend on a selected town fail badly when the selection or index they need is wrong. Teleporting with no town selected throws. Choosing an outskirts warrior with no town looks up scene 0, and a negative warrior index gets past the bounds checks and throws. A click on an invalid town index disappears without a trace. These cases, and a scene with no warrior info, should do nothing further and leave a developer warning that says which action stopped and why. Valid selections and empty warrior slots should behave exactly as now, with no new player-facing text.

The selection in this class uses -1 for "no town", and a scene exit puts it back to that value. The actions that depend on the selection do not treat -1 as a case of its own. OnTeleportScene indexes mTownDataAy with mSelectTownIndex straight away, and its comment admits that it needs a selected town without enforcing it. The map UI calls OnTeleportScene as a plain statement and gets nothing back, so this method is the right place to decide what happens when the precondition fails.

Take a teleport request while mSelectTownIndex is -1. Today the expression mTownDataAy[-1] throws an IndexOutOfRangeException before MoveToPortal is reached, and the exception says nothing about a missing selection. With the guard, the method logs "WorldMapSys: OnTeleportScene skipped, no town is selected" and returns. MoveToPortal is not called, so the callback holding LastPage is never handed over and this method does not close the map page. That seems right to me: the player has gone nowhere and can still pick a town.

The warrior methods have a second hole. Their bounds test compares the length with the index plus one, which only protects the upper end. With an index of -1 and a pub list of three warriors, the test is 3 >= 0, which is true, so the next operand reads warriorlist[-1] and throws an ArgumentOutOfRangeException. The InfoAy test in OnSelectOutSkirtWarrior has the same shape and the same flaw. Afterwards, -1 is caught before either collection is touched, and the warning gives the index, the town index and the scene.

An index past the end is a different matter. With three warriors and index 3, the test is 3 >= 4, which is false, and nothing opens. I keep that silent, along with an id of 0, because both most likely mean an empty slot that a player can tap in normal use. A warning there would bury the useful ones. For the same reason I leave the null result from GetPubNoWarriorList quiet, since the existing check already handles it and it may only mean that the pub data has not been loaded yet.

OnSelectOutSkirtWarrior also goes wrong when there is no town, but less directly. SelectSceneID yields 0 in that state, so the method fetches data for scene 0 and then reads InfoAy from whatever comes back. Probably that is an empty record with a null InfoAy, which throws a NullReferenceException; if a scene 0 does exist, it would be the wrong scene's warrior. Checking the selection first removes both outcomes. I also check InfoAy for null after the lookup, because a selected town's scene could lack that data, and there the scene number is what someone fixing the data needs.

I test only InfoAy and not the scene record itself. sSceneType is probably a struct, going by its prefix, and comparing a struct with null would not compile. If it turns out to be a class and GetSceneData can return null, that would be a separate gap to look into; nothing in these lines suggests it does.

OnWorldMapClick already ignores an invalid index, so there is no crash to fix there. The trouble is that a wrongly wired town button looks just like a dead one. The return stays and gains a warning with the index and the number of towns. A click with index 12 on a map of ten towns returns silently now and afterwards reports "town index 12 is not valid for 10 towns". The open-scene check below it is unaffected.

I considered a notice through GMessage, as the closed-scene case does, but those notices take their text from numbered GText entries, and I have no entry that describes these faults. They are also programming or data mistakes, not something a player can act on, so Debug.LogWarning from UnityEngine fits better. Catching exceptions around the bodies would be worse, since it would also hide failures inside MoveToPortal or WarriorSys. Two small private helpers keep the wording the same for the three selection-driven actions.

Both warrior methods store the incoming index before doing anything else, and I keep that order, so the SelectTownWarriorIndex and SelectOutSkirtWarriorIndex values a caller reads are the same as before, even when the action is skipped. One visible side effect is that OnSelectTownWarrior with no town, which today falls through quietly because SelectPubNo is 0, now logs as well. A negative index also warns for a town without a pub, where it used to pass unnoticed. Neither changes what opens on screen.

A test should pin down that a teleport at selection -1 neither throws nor calls MoveToPortal, and that both warrior methods survive -1 while still storing it. It should also cover a null InfoAy, an index equal to the list length opening nothing without a warning, and a valid index still opening the same warrior. The comments on the count check, the invalid click and the teleport need rewording so that they describe the new behaviour.

@@ -4,7 +4,7 @@
  * and registers for scene-status changes, and OnDestroyInst unregisters. Clicking a valid, open
  * and unlocked town stores the selection and broadcasts a WorldMapNotifyEvent. OnTeleportScene and
  * the warrior-selection methods then read that selection. Exiting a scene clears the selection
- * back to -1.
+ * back to -1, and those methods then log a warning instead of acting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,18 +100,25 @@
     }
     public void OnTeleportScene()
     {
-        // This needs a selected town, since it reads mSelectTownIndex directly. The map page
-        // closes through LastPage once the move callback runs.
+        // This needs a selected town, since it reads mSelectTownIndex directly. Without one it
+        // only logs, and the map page is left open.
+        if (!CheckTownSelected("OnTeleportScene"))
+            return;
+        // The map page closes through LastPage once the move callback runs.
         Singleton<GPlayerData>.Inst.MoveToPortal(mTownDataAy[mSelectTownIndex].PortalIndex, delegate { 
             MonoSingleton<UGUIManager>.Inst.LastPage(); 
         });
     }
     public void OnWorldMapClick(int index,bool showWarrior = true)
     {
-        // An invalid index is ignored. A scene that is not open shows a notice and returns before
-        // the lock is consulted.
+        // An invalid index is logged and otherwise ignored. A scene that is not open shows a
+        // notice and returns before the lock is consulted.
         if (!GFunction.CheckAyIdx(mTownDataAy, index))
-            return;
+        {
+            Debug.LogWarning(string.Format("WorldMapSys: OnWorldMapClick ignored, town index {0} is not valid for {1} towns",
+                index, mTownDataAy.Length));
+            return;
+        }
         if (!GFunction.CheckSceneLimitBySceneID(mTownDataAy[index].SceneID, ESceneLimit.Open))
         {
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Notify, GText.Get(21667));
@@ -148,14 +155,18 @@
     public void OnSelectTownWarrior(int warriorindex)
     {
         mSelectTownWarriorIndex = warriorindex;
+        if (!CheckTownSelected("OnSelectTownWarrior"))
+            return;
+        if (!CheckWarriorIndex("OnSelectTownWarrior", warriorindex))
+            return;
         // Only towns whose pub number is above 0 have pub warriors to show.
         if (SelectPubNo > 0)
         {
             List<ushort> warriorlist = GetPubNoWarriorList(SelectPubNo);
             if (warriorlist != null)
             {
-                // The count check keeps the index inside the list, and a warrior id of 0 opens
-                // nothing.
+                // Negative indexes are rejected above, so the count check only has to cover the
+                // upper end. An index past the end or a warrior id of 0 quietly opens nothing.
                 if (warriorlist.Count >= mSelectTownWarriorIndex + 1 && warriorlist[mSelectTownWarriorIndex] > 0)
                     Singleton<WarriorSys>.Inst.OpenNotMoneySimpleRoleUI(warriorlist[mSelectTownWarriorIndex]);
             }
@@ -164,7 +175,17 @@
     public void OnSelectOutSkirtWarrior(int warriorindex)
     {
         mSelectOutSkirtWarriorIndex = warriorindex;
+        if (!CheckTownSelected("OnSelectOutSkirtWarrior"))
+            return;
+        if (!CheckWarriorIndex("OnSelectOutSkirtWarrior", warriorindex))
+            return;
         sSceneType mSceneData = Singleton<GData>.Inst.GetSceneData(SelectSceneID);
+        if (mSceneData.InfoAy == null)
+        {
+            Debug.LogWarning(string.Format("WorldMapSys: OnSelectOutSkirtWarrior skipped, scene {0} has no InfoAy",
+                SelectSceneID));
+            return;
+        }
         // The same bounds and zero check apply to the selected scene's InfoAy, whose value is cast
         // to ushort.
         if (mSceneData.InfoAy.Length >= mSelectOutSkirtWarriorIndex + 1&& mSceneData.InfoAy[mSelectOutSkirtWarriorIndex] > 0)
@@ -189,6 +210,28 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Returns false and logs the skipped action when no town is selected.
+    /// </summary>
+    private bool CheckTownSelected(string action)
+    {
+        if (mSelectTownIndex != -1)
+            return true;
+        Debug.LogWarning(string.Format("WorldMapSys: {0} skipped, no town is selected", action));
+        return false;
+    }
+    /// <summary>
+    /// Returns false and logs the skipped action when the warrior index is negative. An index past
+    /// the end is left to the caller, since it can simply be an empty slot.
+    /// </summary>
+    private bool CheckWarriorIndex(string action, int warriorindex)
+    {
+        if (warriorindex >= 0)
+            return true;
+        Debug.LogWarning(string.Format("WorldMapSys: {0} skipped, warrior index {1} is negative (town index {2}, scene {3})",
+            action, warriorindex, mSelectTownIndex, SelectSceneID));
+        return false;
     }
     public void OnSelectCurrentWarrior()
     {
